A deflection row gives its displacements as points, but its deflection values, their distances and the field's start and end are available only as separate numbers. Offer these as ready-made points too, so callers stop assembling coordinates by hand. The XML must stay unchanged.

The row already packs its displacement distances into an IPoint through DisplacementDistance, and the neighbouring comment says Displacement is packed the same way. The header goes further and claims that the Y/Z pairs in general become points. That is not so for the deflection pair: DeflY, DeflZ, DeflYDist and DeflZDist are plain doubles with no point over them. The field's start and end coordinates are in the same position, as six loose numbers. FrameResult hands rows out as a nullable array of Deflection, so anyone drawing or comparing fields probably repeats this assembly for each row.

I want four more computed points in the style already used here. The deflection pair can follow the displacement pattern exactly, with X at 0. A property called plain Deflection is not possible, because C# forbids a member with the name of its enclosing type, so I use DeflectionValue and DeflectionDistance. For the field I use FieldStart and FieldEnd, and these must carry X, because the row holds all three coordinates. Changing the raw attributes into point-typed ones would alter the XML, so they stay as they are.

Take a row with DeflY 1.5 and DeflZ -3.2. Today a caller reads two numbers; afterwards DeflectionValue gives (0, 1.5, -3.2). For a field running from (2, 0, 3) to (8, 0, 3), FieldStart and FieldEnd give exactly those points. Had I copied the zero X, both ends would come out as (0, 0, 3) and the field would lose its length.

With no setter, the new properties are skipped by XmlSerializer, just as the header says of the existing ones. The header needs to mention the field points and the difference in X. If rows are also written by some other serializer, the extra properties could appear there, which still has to be checked. A test should use distinct values for every coordinate, so that a swapped Y and Z or a mixed-up start and end shows, and should confirm that serialized XML contains none of the new names.

@@ -3,7 +3,8 @@
  * named row in the Deflections namespace. The raw attributes hold text references to the member
  * and its end nodes, the Y and Z deflection and displacement values with their distances, and the
  * field's start and end coordinates. Get-only computed properties turn the text references into
- * integer ids through Patterns and pack the Y/Z pairs into points. Because they have no setter,
+ * integer ids through Patterns, pack the Y/Z pairs into points with X left at 0, and pack the
+ * field's start and end into points with all three coordinates. Because they have no setter,
  * XmlSerializer neither writes nor reads them.
  */
 namespace Quariro.Net.Model.Services.Matrix.Mxml;
@@ -90,6 +91,21 @@
     public IPoint DisplacementDistance => new Point(0, this.DisplYDist, this.DisplZDist);
 
     /// <summary>
+    /// Same packing as Displacement, but for the deflection values. It cannot be called Deflection,
+    /// because a member may not share the name of its class.
+    /// </summary>
+    public IPoint DeflectionValue => new Point(0, this.DeflY, this.DeflZ);
+
+    public IPoint DeflectionDistance => new Point(0, this.DeflYDist, this.DeflZDist);
+
+    /// <summary>
+    /// Unlike the Y/Z pairs, the field's ends are stored with all three coordinates, so X is kept.
+    /// </summary>
+    public IPoint FieldStart => new Point(this.FieldBeginX, this.FieldBeginY, this.FieldBeginZ);
+
+    public IPoint FieldEnd => new Point(this.FieldEndX, this.FieldEndY, this.FieldEndZ);
+
+    /// <summary>
     /// Parsed on every access from the NodeBegin text, so an unparseable value surfaces here rather
     /// than during XML reading.
     /// </summary>
